Picking another component, provider or currency in the order code dialog changes the order code being edited immediately. If the user then closes the dialog without saving, the new pick stays in the object, so backing out is not really possible. Closing without Save should leave the order code with the component, provider and currency it had when the dialog opened. Saving should work as before.

The component picker assigns f.SelectedComponent to _OrderCode.Comp as soon as the user confirms it, and the comment above that line admits the consequence: with a passed-in object the pick remains even if the dialog is closed without OK. The comment speaks of picks in general, so the provider and currency probably behave the same way. The text and number fields are different, since btnSave_Click copies values such as DeliveryTime and Note back only on Save. A user who backs out therefore loses the typed fields but keeps the picks. This matters because FormCodes passes the grid's current DataBoundItem straight into the dialog, so the live row object is the one altered.

One way out is to hold the picks in pending fields and write them on Save. But the display text is read back from the object, as refComp.ObjText = _OrderCode.CompName shows, and the Load code tests _OrderCode.Comp.ID as well. Pending fields would mean reworking every one of those reads. I prefer to keep the immediate writes, remember the three references at the start of FormCode_Load, and put them back when the form closes with anything other than OK. A delegate that captures the three starting values keeps them together with the code that restores them, so the form needs only one extra field.

Take an order code whose component has ID 5. The user picks the component with ID 9 and closes the window with the title bar cross. Today _OrderCode.Comp.ID is 9 afterwards; with the change it is 5 again. If the user presses Save instead, DialogResult is OK when OnFormClosed runs, the restore is skipped and the ID stays 9, as it does today.

Each reference is assigned back only if it differs from the remembered one, so a dialog closed without any picks does not call the setters. A currency that starts out as null is simply put back as null if another was picked; whether the Curr setter accepts null still has to be checked. Taking the starting values in Load rather than in the constructor ties them to the moment the controls are filled. The null check on the delegate covers a form that closes before Load has run. With a fresh object the restore only returns it to its blank references, which does no harm. The comment in refComp_EventRefClick becomes false and has to describe the new behaviour.

A test should pick a different value for each of the three references and close without Save, then check that the object holds the original references. A second case should do the same and press Save, expecting the new ones. It is also worth confirming that CompName and its provider and currency counterparts follow the restored references; they probably do, since the component picker already reads CompName right after assigning Comp.

@@ -31,8 +31,23 @@
             ClassLoc.Translate(this);
         }
 
+        // Puts back the component, provider and currency the object had when the dialog opened.
+        private Action _UndoPicks;
+
         private void FormCode_Load(object sender, EventArgs e)
         {
+            // The pickers write into the object at once, so the starting references are kept here
+            // for the case that the dialog is closed without Save.
+            var comp = _OrderCode.Comp;
+            var provider = _OrderCode.Provider;
+            var curr = _OrderCode.Curr;
+            _UndoPicks = () =>
+            {
+                if (_OrderCode.Comp != comp) _OrderCode.Comp = comp;
+                if (_OrderCode.Provider != provider) _OrderCode.Provider = provider;
+                if (_OrderCode.Curr != curr) _OrderCode.Curr = curr;
+            };
+
             // An ID of 0 means nothing is chosen yet, so the reference box keeps its empty text.
             if (_OrderCode.Comp.ID != 0) refComp.ObjText = _OrderCode.CompName;
             if (_OrderCode.Provider.ID != 0) refProvider.ObjText = _OrderCode.ProviderName;
@@ -63,8 +78,8 @@
             if (f.ShowDialog(this) != DialogResult.OK) return;
             if (f.SelectedComponent == null) return;
 
-            // Picks are written into the object at once, so with a passed-in object they remain
-            // even if the dialog is then closed without OK.
+            // Picks are written into the object at once; OnFormClosed takes them back if the
+            // dialog is then closed without OK.
             _OrderCode.Comp = f.SelectedComponent;
             refComp.ObjText = _OrderCode.CompName;
             RefreshControls();
@@ -100,5 +115,13 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only Save closes with OK; any other way out drops the picks, just as the text and
+            // number fields are dropped.
+            if (DialogResult != DialogResult.OK && _UndoPicks != null) _UndoPicks();
+            base.OnFormClosed(e);
+        }
     }
 }
